The survey vessel always works out its survey duration from fixed speeds: 5 km a day along the field corridor and 50 km a day along the transit corridor. A project whose survey spread is faster or slower cannot say so, and its survey days come out wrong.

Let each of the two rates be set separately on a survey vessel, in km a day. A vessel on which nothing is set must give the same durations as today. A rate that is zero, negative, infinite or not a number should be refused with an error when it is set.

The survey duration comes from one short calculation in GetSurveying_days. It rounds the pipeline length to three decimals, divides it by 5 for the field corridor and by 50 for the transit corridor, rounds each quotient up to whole days and adds the two. The 5 and the 50 are bare literals inside the getter. They are daily survey rates in km, although nothing but the worked example hints at that, and nobody who holds a Survey object can alter them.

That is a real gap, because the rate is the one input to this duration that belongs to the vessel and not to the pipeline. The length already comes through the Adapter, so it follows the project. The speed does not, and a slow, detailed inspection is costed exactly like a quick pass. The two corridors also differ by a factor of ten, so one common multiplier would not serve: a project may well have a different speed in the field while the transit survey stays as it is. I therefore want two independent rates.

I considered three places for them. One is the adapter, which already supplies PipelineLength_km, but it is an interface, and a new member there would oblige every implementer to follow. Another is the technical database, but that would need new constants in stored data, and it would shift the rate for everything at once where I want it per vessel. The third is the vessel itself, as two settable properties that start at the standard values. That stays within this class and leaves the way it is constructed alone, so I choose it.

I prefer properties to an extra constructor for a reason that is particular to C#. Field initialisers run before the base constructor, while assignments in a derived constructor body run after it. If the base class happens to read the surveying duration while it is being constructed, fields assigned in the body would still be zero and the division would give infinity. With initialised fields, the standard rates already hold at that moment. I put a comment beside the fields, since somebody could otherwise move the assignments into a constructor in good faith.

The other side of this is that a rate set on the object only affects durations read afterwards. GetSurveying_days computes its result afresh on every read, so the getter itself keeps nothing stale. Whether the base class stores the value somewhere is a thing I still have to check. Probably it reads the property when a total is needed, as the abstract-looking shape of these overrides suggests, but if it does keep a copy, the rates must be set before that copy is taken.

For the default case, take the length in the existing worked example, 12.3456 km. It rounds to 12.346. Today 12.346 / 5 is 2.47, which goes up to 3 days, and 12.346 / 50 is 0.25, which goes up to 1 day, so the total is 4. With the standard rates held as double constants of 5 and 50, the same divisions take place and the total is again 4. The rounded length is already a double, so replacing an integer literal with a double makes no arithmetic difference. Now set the field rate to 8 km a day and leave the other alone: 12.346 / 8 is 1.54, which goes up to 2, and with the 1 transit day the total is 3. The present lines have no way to reach that figure.

A longer line shows both rates at work. For 120 km the present lines give 24 field days, and 120 / 50 is 2.4, which goes up to 3, so 27 days in all. With a field rate of 8 and a transit rate of 60, the new lines give 15 and 2, so 17 days. The rounding per corridor stays as it is, and so does the final rounding of the sum, because the request concerns the speeds and not how part days are counted.

Making a divisor settable brings a hazard that the literals never had. A zero rate would not throw in floating point; it would give infinity, or NaN for a zero length, and that would travel quietly into whatever uses the duration. A negative rate would give negative days, and an infinite one would make the corridor cost nothing. So both setters pass through one small check that throws ArgumentOutOfRangeException. I write the comparison as a negated "greater than zero", because NaN fails every comparison and would slip past a plain "less than or equal to zero" test. The exception type needs the System namespace, hence the extra using line.

The comments need care too. The worked example is only true at the standard rates once the rates can vary, so it has to say so, and it is a good spot for the 8 km a day case as well. The class summary and the summary of the duration should mention the rates, since a reader who meets a total other than 4 days for that length will look there first.

A test should pin the default first: a length of 12.3456 gives 4 days with nothing set, and a zero length still gives 0. Then it should set only the field rate to 8 and expect 3, which also proves that the transit rate is untouched. The 120 km case with 8 and 60 should give 17. Finally, each setter should refuse 0, a negative value, NaN and positive infinity, and after a refusal the earlier rate should still be in force, because the check throws before the field is assigned.

@@ -1,3 +1,4 @@
+using System;
 using RalnoTo.Questor.Core;
 using RalnoTo.Questor.DataAccess;
 using RalnoTo.Questor.Offshore;
@@ -6,10 +7,19 @@
 {
     /// <summary>
     /// Survey vessel for an offshore pipeline. It takes shore approach durations from the
-    /// survey-or-trench column of each table.
+    /// survey-or-trench column of each table. The pipeline is surveyed at the standard rates
+    /// unless other rates are set on the vessel.
     /// </summary>
     internal class Survey : PipelineOffshoreShoreApproachVessel
     {
+        // Standard survey rates along the field and transit corridors.
+        private const double StandardFieldSurveyRate_kmPerDay = 5;
+        private const double StandardTransitSurveyRate_kmPerDay = 50;
+
+        // Initialised here so that the rates already hold when the base constructor runs.
+        private double fieldSurveyRate = StandardFieldSurveyRate_kmPerDay;
+        private double transitSurveyRate = StandardTransitSurveyRate_kmPerDay;
+
         /// <summary>
         /// Initialises a new offshore installation vessel survey class.
         /// </summary>
@@ -18,6 +28,24 @@
         internal Survey(string name, IPipelineOffshoreInstallationVesselAdapter adapter)
             : base(name, adapter)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the length of field corridor surveyed in a day. It must be above zero.
+        /// </summary>
+        internal double FieldSurveyRate_kmPerDay
+        {
+            get { return this.fieldSurveyRate; }
+            set { this.fieldSurveyRate = CheckSurveyRate(value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of transit corridor surveyed in a day. It must be above zero.
+        /// </summary>
+        internal double TransitSurveyRate_kmPerDay
+        {
+            get { return this.transitSurveyRate; }
+            set { this.transitSurveyRate = CheckSurveyRate(value); }
         }
 
         /// <summary>
@@ -42,17 +70,20 @@
 
         /// <summary>
         /// Gets the survey duration (see Algorithm table 3.1.16.6.3)
+        /// at the field and transit survey rates of this vessel.
         /// </summary>
         protected override double GetSurveying_days
         {
             get
             {
-        // Worked example: 12.3456 km rounds to 12.346. Field corridor is 12.346 / 5 = 2.47,
-        // rounded up to 3 days. Transit corridor is 12.346 / 50 = 0.25, rounded up to 1 day. The
-        // total is 4 days. A zero length gives 0 days.
+        // Worked example at the standard rates: 12.3456 km rounds to 12.346. Field corridor is
+        // 12.346 / 5 = 2.47, rounded up to 3 days. Transit corridor is 12.346 / 50 = 0.25, rounded
+        // up to 1 day. The total is 4 days. A zero length gives 0 days.
+        // With a field rate of 8 km a day the field corridor is 12.346 / 8 = 1.54, rounded up to
+        // 2 days, and the total is 3 days.
         double pipelineLengthRounded = Maths.Round(this.Adapter.PipelineLength_km, 3);
-                double surveyCorridorField = Maths.RoundUp(pipelineLengthRounded / 5, 0);
-              double surveyCorridorTransit = Maths.RoundUp(pipelineLengthRounded / 50, 0);
+                double surveyCorridorField = Maths.RoundUp(pipelineLengthRounded / this.fieldSurveyRate, 0);
+              double surveyCorridorTransit = Maths.RoundUp(pipelineLengthRounded / this.transitSurveyRate, 0);
          double decommissioningSurveyDuration = Maths.RoundUp(surveyCorridorTransit + surveyCorridorField, 0);
                return decommissioningSurveyDuration;
        }
@@ -93,5 +124,20 @@
                 return tblShoreApproachFjordVesselDuration.SurveyOrTrenchVessel;
             }
         }
+
+        /// <summary>
+        /// Returns the given survey rate, or throws if no duration can be worked out from it.
+        /// </summary>
+        /// <param name="rate">The survey rate in km a day.</param>
+        private static double CheckSurveyRate(double rate)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(rate > 0) || double.IsInfinity(rate))
+            {
+                throw new ArgumentOutOfRangeException("value", rate, "A survey rate must be a finite number of km a day above zero.");
+            }
+
+            return rate;
+        }
     }
 }
